The server options spell out the data folder layout several times over. Each path under the data directory repeats the same joining expression, the database path adds its own check for absolute names on top, and the default data directory is written as two nearly identical expressions that differ only in base folder and name casing. A comment on the setting also restates the Windows default. Please simplify this so that each rule is stated once and the layout is easier to change safely. Every resolved path must stay exactly as it is today, on Windows and elsewhere, casing included.

Four computed properties turn the data directory into concrete locations: DatabasePath, SecretsKeyPath, AttachmentsDirectory and BackupDirectory. Each one calls Path.Combine with DataDirectory as the first argument, so the rule that everything lives under that folder is written four times. DefaultDataDirectory has the same trouble in another form. Its two branches both get a special folder, append a name and append "server", and a reader has to compare them piece by piece to see that only the special folder and the casing of the name differ. The comment on DataDirectory then gives the Windows location a third time, in words that nothing keeps in step with the method.

DatabasePath looks like a special case but is not one. It tests Path.IsPathRooted(DatabaseFile) and returns DatabaseFile if that holds, otherwise it combines the two. Path.Combine already does this: when the second path is rooted, it discards the first and returns the second. The conditional therefore restates library behaviour. What deserves to be kept is the knowledge that an absolute DatabaseFile is supported, and that belongs in a comment beside the one call that makes it work.

So I want a small private method, InDataDirectory, that takes a name and combines it with DataDirectory, and all four properties go through it. I prefer that to constants for the folder names, because each name occurs only once here and the repetition is in the joining. It also has to be an instance member that reads DataDirectory on every call. The properties are computed on access today, and Program assigns options.DataDirectory after the options have been bound, so anything worked out at construction time could hold a stale folder. Being a private method, it gives configuration binding no new property to fill.

For DefaultDataDirectory, the platform check should pick only what varies, namely the special folder and the folder name, and a single Path.Combine should then build the result. Lower-casing one shared name would be shorter, but it would hide the fact that both spellings are fixed values. On a case-sensitive file system a different casing is a different folder, and a server that starts with the wrong one would probably behave as if it had no data. I keep both literals and say in the comment why they must stay. The comment on DataDirectory can then refer to the method instead of repeating the path.

Two examples check the database path. With DataDirectory "/srv/data" and DatabaseFile "shop.db", the present code finds the name not rooted and combines to "/srv/data/shop.db"; the new code combines directly and gives the same. With DatabaseFile "/mnt/fast/shop.db", the present code takes the first branch and returns that string; the new code passes it to Path.Combine, which returns it unchanged. For the default on Linux, a local application data folder of "/home/app/.local/share" still yields that folder, then the lower-case name, then "server".

The edge cases hold up too. An empty DatabaseFile is not rooted, so both forms return DataDirectory. A Windows drive-relative name such as "D:shop.db" counts as rooted for IsPathRooted and for Path.Combine alike, so both return it as is. The one theoretical difference is a null DataDirectory together with a rooted DatabaseFile: today that returns the file, while Path.Combine throws. The property is a non-nullable string with a default, so I do not treat null as a supported value.

Callers need no change, since all public names and signatures stay; ImportCommand and Program keep calling DefaultDataDirectory as a static method without arguments. A test should pin DatabasePath for a relative and an absolute DatabaseFile, and check that all four paths follow DataDirectory when it is reassigned after construction. It should also assert the exact casing of the default folder on the platform it runs on, because that is the detail a later cleanup could most easily lose.

@@ -9,7 +9,9 @@
     /// </summary>
     public const string Section = "Elravia";
 
-    /// <summary>Cartella base dei dati. Su Windows: %ProgramData%\BELVINEX\server.</summary>
+    /// <summary>
+    /// Cartella base dei dati. Valore predefinito: <see cref="DefaultDataDirectory"/>.
+    /// </summary>
     public string DataDirectory { get; set; } = DefaultDataDirectory();
 
     public string DatabaseFile { get; set; } = "elravia.db";
@@ -44,20 +46,31 @@
     /// A rooted DatabaseFile is used as is; a relative one resolves under DataDirectory, so
     /// "elravia.db" becomes DataDirectory/elravia.db.
     /// </summary>
-    public string DatabasePath => Path.IsPathRooted(DatabaseFile) ? DatabaseFile : Path.Combine(DataDirectory, DatabaseFile);
+    public string DatabasePath => InDataDirectory(DatabaseFile);
 
-    public string SecretsKeyPath => Path.Combine(DataDirectory, "secrets.key");
+    public string SecretsKeyPath => InDataDirectory("secrets.key");
 
-    public string AttachmentsDirectory => Path.Combine(DataDirectory, "allegati");
+    public string AttachmentsDirectory => InDataDirectory("allegati");
 
-    public string BackupDirectory => Path.Combine(DataDirectory, "backup");
+    public string BackupDirectory => InDataDirectory("backup");
+
+    /// <summary>
+    /// Resolves a file or folder name under the current DataDirectory. Path.Combine returns a
+    /// rooted name unchanged, which is what lets DatabaseFile point outside DataDirectory.
+    /// </summary>
+    private string InDataDirectory(string name) => Path.Combine(DataDirectory, name);
 
     /// <summary>
     /// Windows uses the machine-wide ProgramData folder; other systems use the per-user local
-    /// application data folder.
+    /// application data folder. The casing of the folder name differs between the two and has
+    /// to stay as it is, so that existing data is still found on case-sensitive file systems.
     /// </summary>
-    public static string DefaultDataDirectory() =>
-        OperatingSystem.IsWindows()
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BELVINEX", "server")
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "belvinex", "server");
+    public static string DefaultDataDirectory()
+    {
+        var (baseFolder, folderName) = OperatingSystem.IsWindows()
+            ? (Environment.SpecialFolder.CommonApplicationData, "BELVINEX")
+            : (Environment.SpecialFolder.LocalApplicationData, "belvinex");
+
+        return Path.Combine(Environment.GetFolderPath(baseFolder), folderName, "server");
+    }
 }
